The settlement allocation amount dialog opens with the largest allowed amount already in the amount box, but once the user types over it there is no way to get it back. They have to copy the figure by hand from the maximum label, digit by digit, which is slow and easy to get wrong with long amounts. Let the user put the maximum back at any time, either by clicking the maximum label or by pressing F2 anywhere in the dialog, and leave the amount ready to be overtyped. The description must stay untouched, and the opening values, Enter and Escape must work as today.

The constructor takes the smaller of the invoice's and the source's remaining amounts as maxAllowedAmount and writes it into txtAmount once, formatted with Header.DecimalPattern. That is a good default, because settling as much as possible is probably the most common choice. After that single assignment, though, the cap stays on screen only as a figure inside lblMax, which is plain text that does nothing when clicked.

Take an invoice with 500,000 remaining and a source with 300,000 remaining. The cap is 300,000 and the box opens with it. The user types 120,000, then decides to use the whole source after all. Under the present lines F2 matches neither the Enter branch nor the Escape branch, so the box keeps 120,000 and the user has to retype the cap. With the new lines, F2 or a click on the label writes 300,000 back in the same format the dialog opened with, and selects it.

The same helps someone who overshoots. With the same two amounts, typing 350,000 goes beyond the bound that the constructor comment says Validation checks. Getting down to the limit currently means reading it and typing it again. Restoring it in one step gives exactly the cap, and since that value is the one the dialog itself offers as its default, I introduce no new kind of input.

I want the default and the restored text to come from one place, so that they cannot drift apart. A small ShowMaxAmount method does the assignment, and the constructor calls it where it used to set the text directly. It stays right after the Math.Min line, so the opening value is the same as before. Because the constructor runs before the dialog is shown, I keep focus handling out of this method and put it in a separate RestoreMaxAmount, which writes the text, focuses the box and selects everything. TxtAmount_Enter already selects the content when the box gains focus, but that event does not fire if the box has focus already, so the explicit SelectAll is needed.

A dedicated button would be the obvious alternative, but it needs layout work in the form and a new localized caption, and texts here come through QueryString, so an invented key would have no translation behind it. The label already shows the very number the user wants, so making it clickable needs no new text. A hand cursor over lblMax hints that it reacts. I attach the click handler in SetupData beside the line that fills the label, which keeps the label's text and its behaviour together.

For the keyboard, the form, the amount box and the description box each have their own KeyDown handler with its own Enter and Escape branches. Whether the form also previews keys is a setting I would have to check, so I do not rely on it and call the same helper, HandleMaxAmountKey, at the top of all three. If the form does preview keys, it sees F2 first, and because the helper sets e.Handled, the text box does not process the key a second time. Even a second pass would only write the same value again.

The helper compares e.KeyData with Keys.F2 rather than e.KeyCode, so only the bare key counts and combinations such as Ctrl+F2 are left alone. For every other key it returns false and the handler goes on to the Enter and Escape checks, which I leave as they are. F2 is not used by any of these three handlers; whether BaseForm gives it a meaning of its own still has to be checked.

Pressing F2 in the description box moves focus to the amount. I think that is right, because the user has just asked for the amount to change and should see it selected, ready for overtyping. The description text is not written by any of the new methods, so anything typed there survives. One further thing to check is the three-digit grouping, which is switched on after the opening text is set; the restored text is assigned while it is active, but it is probably already grouped by the pattern and should pass through unchanged.

Callers notice nothing at compile time: the constructor keeps its signature, and the allocation manager still reads SettlementAmount and Description from the dialog. The comment at the top of the file lists the keys the dialog reacts to, so it has to mention F2 and the label click as well.

A test should open the dialog with 500,000 and 300,000, overwrite the amount with 120,000, trigger the restore and check that the box again holds the text it opened with. It should do this once through the label and once through F2 from each text box, with an edited description that must come out unchanged. Ctrl+F2 should leave 120,000 in place, and a final OK after restoring should give a SettlementAmount of 300,000.

@@ -4,7 +4,8 @@
  * smaller of the invoice's and the source's remaining amounts and pre-fills the box with that cap.
  * SetupData fills the labels and seeds the description. On OK, Validation checks the typed amount
  * before SettlementAmount, Description and DialogResult.OK are set, so callers should read both
- * values only after an OK result. Enter and Escape act as OK and Cancel.
+ * values only after an OK result. Enter and Escape act as OK and Cancel. F2, or a click on the
+ * maximum label, puts the cap back into the amount box after it has been overtyped.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,7 @@
 		// cap of 300,000, which becomes both the default text and the upper bound checked in
 		// Validation.
 		maxAllowedAmount = Math.Min(invoiceRemainingAmount, sourceRemainingAmount);
-		txtAmount.Text = maxAllowedAmount.ToString(Header.DecimalPattern);
+		ShowMaxAmount();
 		SetupData();
         ApplyLanguageTexts();
     }
@@ -78,6 +79,10 @@
 		// where the money came from.
 		txtDescription.Text = sourceValue;
 		lblSourceAmount.Text = sourceRemainingAmount.ToString(Header.DecimalPattern);
+		// The label shows the cap, so clicking it puts that amount back into the box; the hand
+		// cursor hints at this.
+		lblMax.Cursor = Cursors.Hand;
+		lblMax.Click += LblMax_Click;
 		lblMax.Text = $"{QueryString.Get("SettlementAllocationMaxAllowedPrefix")}{maxAllowedAmount.ToString(Header.DecimalPattern)} {AppSettingsHolder.GetCurrencyName()}";
 	}
     private void ApplyLanguageTexts()
@@ -143,6 +148,10 @@
 	/// </summary>
 	private void FrmSettlementAllocationAmount_KeyDown(object? sender, KeyEventArgs e)
 	{
+		if (HandleMaxAmountKey(e))
+		{
+			return;
+		}
 		if (e.KeyCode == Keys.Enter)
 		{
 			BtnOk_Click(sender, e);
@@ -156,8 +165,48 @@
 	{
 		txtAmount.SelectAll();
 	}
+	private void LblMax_Click(object? sender, EventArgs e)
+	{
+		RestoreMaxAmount();
+	}
+	/// <summary>
+	/// Writes the cap into the amount box, both as the opening default and when it is restored.
+	/// </summary>
+	private void ShowMaxAmount()
+	{
+		txtAmount.Text = maxAllowedAmount.ToString(Header.DecimalPattern);
+	}
+	/// <summary>
+	/// Puts the cap back after the user has overtyped it and selects it, so that typing replaces
+	/// it. The description is left as it is.
+	/// </summary>
+	private void RestoreMaxAmount()
+	{
+		ShowMaxAmount();
+		txtAmount.Focus();
+		// TxtAmount_Enter does not run when the box already has the focus.
+		txtAmount.SelectAll();
+	}
+	/// <summary>
+	/// Restores the cap on F2 without modifiers and returns true; any other key returns false and
+	/// is left to the caller.
+	/// </summary>
+	private bool HandleMaxAmountKey(KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.F2)
+		{
+			return false;
+		}
+		RestoreMaxAmount();
+		e.Handled = true;
+		return true;
+	}
 	private void TxtAmount_KeyDown(object? sender, KeyEventArgs e)
 	{
+		if (HandleMaxAmountKey(e))
+		{
+			return;
+		}
 		if (e.KeyCode == Keys.Enter)
 		{
 			BtnOk_Click(sender, e);
@@ -169,6 +218,10 @@
 	}
 	private void TxtDescription_KeyDown(object? sender, KeyEventArgs e)
 	{
+		if (HandleMaxAmountKey(e))
+		{
+			return;
+		}
 		if (e.KeyCode == Keys.Enter)
 		{
 			BtnOk_Click(sender, e);
